A mount always moves at one fixed speed: equipping it overwrites the rider's walk speed with the number set on the item. The same horse therefore gives a slow character and a fast one identical speed, and can even slow down a rider who walks faster than that number. Designers should be able to choose, per mount, to have it speed its rider up in proportion to the rider's own walk speed. Equipping again must not stack the boost, and unequipping must still restore the old speed. Mounts that don't opt in must behave as they do today.

Today `Equip` calls `EquipMount(movingSpeed, playerID)`, and `EquipMount` ends by writing that argument straight into `movement.WalkSpeed` and calling `ResetSpeed`. The number on the item is therefore the final speed, whoever is riding. Nothing about the rider enters into it, although `EquipMount` has the rider's own walk speed in hand at that moment: it stores it in `_initialSpeed` so that unequip can put it back.

With `movingSpeed` at 10, a character who walks at 4 rides at 10, one who walks at 8 also rides at 10, and one who walks at 12 is slowed to 10 by getting on the horse. A designer who wants "half as fast again" has to make a separate item for each character. What is missing is a way to express the mount's speed relative to the rider, chosen item by item.

I want this as a flag plus a factor beside `movingSpeed`: `scaleWalkSpeed`, off by default, and `speedMultiplier`, starting at 1. I considered letting `movingSpeed` double as the factor when the flag is on, but then the same inspector number means units in one mode and a ratio in the other, and flipping the flag on a horse set to 10 would make it ten times faster. Two fields keep each number's meaning fixed. Starting at 1 means that turning the flag on without touching the factor gives the rider's own walk speed, which is a harmless starting point.

The base for the multiplication has to be `_initialSpeed`, not the live `WalkSpeed`. If I read the live value, equipping twice without unequipping would compound: a walker at 4 with a factor of 1.5 goes to 6, then to 9. The captured value is only written while `_initialSpeed` is below zero, so it stays at 4 and both equips give 6. It is also the value unequip puts back, so the ride and the return to walking share one reference. The cost is that a permanent change to the walk speed made after the first capture is not picked up by the multiplier; the restore already has that same limit, and I leave it alone.

The awkward part is ordering. `_initialSpeed` starts at -1 and is filled in inside `EquipMount`, after the argument has been evaluated. Computing the product in `Equip` directly would give -1 times the factor on the very first ride. Moving the multiplication into `EquipMount` avoids that, but the header comment says both paths go through that method, so it would need to know whether it is mounting or restoring, or the restored speed would be scaled too. `EquipMount` is also protected and virtual, so a subclass may override it, and I don't want to change its signature or what its `speed` argument means.

So I split out the first half of `EquipMount`. A private `FindRiderMovement` does the owner check, keeps the character, finds the `CharacterMovement` and captures the walk speed if that has not happened yet, returning null where the method used to return early. `EquipMount` then asks it for the movement, stops on null, and otherwise writes the speed and resets as before. A small `GetMountedSpeed` calls the same lookup before it multiplies, so the capture is guaranteed to have happened by the time `_initialSpeed` is used. `EquipMount` still receives a finished speed in both directions.

With the flag off, `GetMountedSpeed` returns `movingSpeed` at once without any lookup, so the value handed to `EquipMount` and the order of work are the same as now. Existing assets have no stored value for the new fields, so Unity should leave them at their initialisers and those mounts stay absolute. The tests build a `MountsInventory` through `Engine.CreateAsset` and configure it there; a mount that leaves the flag alone gets the old path. With the flag on, the walker at 4 and a factor of 1.5 rides at 6, the one at 8 rides at 12, and the one at 12 rides at 18 instead of being slowed.

When there is no owner or no `CharacterMovement`, the scaled path has nothing to multiply. I return `movingSpeed` there instead of a product built on -1; `EquipMount` then hits the same null and changes nothing, so no speed is written in either mode. The scaled path does the lookup twice per equip, which doesn't matter for something that happens when a player mounts. I take the factor as entered: 0 pins the rider in place and a negative one gives a negative walk speed, just as `movingSpeed` accepts any number today.

Because both the character and `_initialSpeed` are kept on the item, proportional speed is only right for a second rider if that rider holds a separate copy. The inventory engine probably copies items when they are added, but that still has to be checked for any mount that can be handed from one character to another. The absolute mode already depends on it for restoring the speed, so this is not a new requirement.

Tests should pin down the default first: flag off, walk speed 4, `movingSpeed` 10, equip gives 10. With the flag on and a factor of 1.5, riders at 4 and 8 should get 6 and 12 whatever `movingSpeed` says, a second equip should leave the first rider at 6, and unequipping while the item is still listed should bring back 4. The first equip on a fresh item deserves its own assertion, since that is where the -1 would leak through if the capture came too late.

@@ -1,8 +1,9 @@
 /*
- * Inventory item that on equip sets the owner's CharacterMovement walk speed to movingSpeed and on
- * unequip puts back the walk speed captured before the first equip. It can also forbid the
- * abilities listed in an asset while mounted and permit them again after. Both paths go through
- * EquipMount, which resolves and keeps the owner's Character.
+ * Inventory item that on equip sets the owner's CharacterMovement walk speed to movingSpeed, or to
+ * the captured walk speed times speedMultiplier when scaleWalkSpeed is on, and on unequip puts back
+ * the walk speed captured before the first equip. It can also forbid the abilities listed in an
+ * asset while mounted and permit them again after. Both paths go through EquipMount;
+ * FindRiderMovement resolves and keeps the owner's Character.
  */
 using System;
 using MoreMountains.InventoryEngine;
@@ -13,6 +14,16 @@
 {
     [Header("Settings")]
     [SerializeField] private float movingSpeed;
+    /// <summary>
+    /// When true, the mount multiplies the rider's own walk speed by speedMultiplier and
+    /// movingSpeed is ignored.
+    /// </summary>
+    [SerializeField] private bool scaleWalkSpeed;
+    /// <summary>
+    /// Factor applied to the walk speed captured before the first equip. Only used when
+    /// scaleWalkSpeed is true; 1 leaves the walk speed as it is.
+    /// </summary>
+    [SerializeField] private float speedMultiplier = 1f;
     [SerializeField] private MountsAbilitiesDataSO characterAbilities;
     /// <summary>
     /// When true, the abilities named in characterAbilities are blocked on equip and permitted
@@ -28,7 +39,7 @@
     [SerializeField, HideInInspector] private float _initialSpeed = -1;
     public override bool Equip(String playerID)
     {
-        EquipMount(movingSpeed, playerID);
+        EquipMount(GetMountedSpeed(playerID), playerID);
         HandlingAbilities(false);
         return true; // the equip was a success
     }
@@ -48,10 +59,31 @@
         return true; // the unequip was a success
     }
 
-    protected virtual void EquipMount(float speed, String playerID)
+    /// <summary>
+    /// Returns the walk speed the rider gets while mounted.
+    /// </summary>
+    private float GetMountedSpeed(String playerID)
+    {
+        if (!scaleWalkSpeed)
+            return movingSpeed;
+
+        // The lookup also captures _initialSpeed, so it has to run before the multiplication.
+        // Without a movement ability there is nothing to scale, and EquipMount does nothing.
+        if (FindRiderMovement(playerID) == null)
+            return movingSpeed;
+
+        // Based on the captured speed, so a second equip does not stack the multiplier.
+        return _initialSpeed * speedMultiplier;
+    }
+
+    /// <summary>
+    /// Finds the owner's CharacterMovement and captures its walk speed the first time. Returns
+    /// null when there is no owner or no movement ability.
+    /// </summary>
+    private CharacterMovement FindRiderMovement(String playerID)
     {
         if (TargetInventory(playerID).Owner == null) 
-            return;
+            return null;
 
         // Resolved from the inventory owner's parents on the first call and reused afterward.
         if(_character == null)
@@ -60,7 +92,7 @@
         
         CharacterMovement movement = _character.FindAbility<CharacterMovement>();
         if (movement == null)
-            return;
+            return null;
         
         // Captured once, so a second equip does not store the mounted speed as the original.
         if (_initialSpeed < 0)
@@ -68,6 +100,15 @@
             _initialSpeed = movement.WalkSpeed;
         }
         
+        return movement;
+    }
+
+    protected virtual void EquipMount(float speed, String playerID)
+    {
+        CharacterMovement movement = FindRiderMovement(playerID);
+        if (movement == null)
+            return;
+
         movement.WalkSpeed = speed;
         // ResetSpeed is called so the new WalkSpeed takes effect on the current movement speed.
         movement.ResetSpeed();
